A purchase bill line holds both the quantity bought and the quantity already recorded on arrival bills, but it cannot say how much is still to arrive or whether the line is finished. Each caller has to work that out and decide for itself what an over-delivered or empty line means. The line should answer both questions consistently, leaving stored values as they are.

CountInArrivalBill is a plain stored decimal, and its comment says outright that nothing here compares it with BuyMount. The two figures therefore sit on the same object while the useful one, the quantity still outstanding, has to be derived elsewhere. The need is real: the arrival bill code already builds a message that quotes BuyMount next to the remaining undelivered quantity. Any caller that does its own subtraction also has to choose what to do when the recorded count exceeds the purchase.

I put the answer on the line itself as two read-only values, RemainingArrivalMount and IsArrivalBillComplete. The file header already describes BuyTotalMoney as a read-only derived value, so this follows an existing pattern. A stored remaining field would be the alternative, but it could drift as soon as BuyMount or CountInArrivalBill is assigned again. I also don't want the CountInArrivalBill setter to reject or cap values: callers load it from database rows, and an over-delivered line must still load exactly as it was recorded.

Take BuyMount 100 and CountInArrivalBill 30. Today the object gives back only 100 and 30; with the new members it also gives a remaining quantity of 70 and reports not complete. With BuyMount 100 and CountInArrivalBill 120, a bare subtraction yields -20, which makes no sense as a quantity still to come. The new value is 0 and the line counts as complete. CountInArrivalBill still reads 120, so a caller that cares about the excess can find it.

The awkward case is a line whose BuyMount has never been assigned. Both decimals default to 0, so the remaining quantity is 0, and a completeness test based on that alone would call an empty line finished. This matters because arrival code creates one of these entities and fills CountInArrivalBill from a row, and I would have to check whether BuyMount is always filled there too. IsArrivalBillComplete therefore also requires BuyMount to be above zero. A negative recorded count is not corrected: with BuyMount 100 and a count of -5, the remaining quantity is 105, which follows the stored figures. I apply no rounding, since subtracting decimals adds no digits beyond those already in the inputs.

Two comments stop being true and have to change with this: the header's claim that BuyTotalMoney is the only derived value, and the remark that CountInArrivalBill is never compared with BuyMount. Existing callers should notice nothing, because the stored property keeps its getter and setter and the new members have no setter. The purchase detail save code passes entity members to its parameters by name, so the new ones should not reach the database. A test should pin down the partial line, the exact match at 100 and 100, the over-delivered line and the unset line, and should check that reassigning CountInArrivalBill changes both answers.

@@ -1,9 +1,10 @@
 /*
  * Models one purchase bill line as an entity derived from NSEntityBase. It links to its purchase
  * request and request line by id, and can also hold the related MaterialEntity and
- * ApplyBuyBillEntity objects. Prices, quantities and tax amounts are stored as given. The only
- * derived value is the read-only BuyTotalMoney, which prefers a positive stored TotalBuyMoney and
- * otherwise multiplies BuyPrice by BuyMount. Compared with BuyBillDetailE, the delivery date here
+ * ApplyBuyBillEntity objects. Prices, quantities and tax amounts are stored as given. The derived
+ * values are all read-only: BuyTotalMoney prefers a positive stored TotalBuyMoney and otherwise
+ * multiplies BuyPrice by BuyMount, while RemainingArrivalMount and IsArrivalBillComplete compare
+ * BuyMount with CountInArrivalBill. Compared with BuyBillDetailE, the delivery date here
  * is a DateTime rather than a filtered string and the tax rate is a string rather than a long, so
  * moving data between the two needs conversion.
  */
@@ -125,9 +126,36 @@
         /// </summary>
         private decimal _countInArrivalBill;
         /// <summary>
-        /// Stored as given; nothing here compares it with BuyMount.
+        /// Stored as given, even when it exceeds BuyMount. RemainingArrivalMount and
+        /// IsArrivalBillComplete are worked out from it.
         /// </summary>
         public decimal CountInArrivalBill { get { return _countInArrivalBill; } set { _countInArrivalBill = value; } }
+
+        /// <summary>
+        /// 剩余未到货数量
+        /// </summary>
+        public decimal RemainingArrivalMount
+        {
+            // An over-delivered line has nothing left to arrive, so the result never drops below
+            // zero. Example: BuyMount 100 with CountInArrivalBill 120 gives 0, not -20.
+            get
+            {
+                return Math.Max(BuyMount - CountInArrivalBill, 0m);
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部到货
+        /// </summary>
+        public bool IsArrivalBillComplete
+        {
+            // A line without a positive BuyMount also has nothing remaining, but it is not treated
+            // as complete.
+            get
+            {
+                return BuyMount > 0 && RemainingArrivalMount == 0;
+            }
+        }
 
         private string _taxRate;
         /// <summary>
